When the game run by a test hangs or crashes, the test harness gives no useful failure. It reads the game's printed output to its end before it starts the 60-second wait, so a hung game blocks the test forever and the time limit never applies. A crash goes unnoticed: its error output is not collected, the exit code is ignored, and the test fails later on some unrelated assertion about missing lines. A run should end within a time limit that tests can change, and a hang or crash should fail with the commands, the output and the error text.

Today `Play` starts `dotnet example.dll` with standard input and output redirected, writes the commands plus a trailing "quit", closes input, and then calls `process.StandardOutput.ReadToEnd()`. Only after that does it call `process.WaitForExit(60000)` and, if that fails, `process.Kill()`. The order matters. `ReadToEnd` returns only when the game closes its output, which normally means it has exited. A game that never reaches the end of its commands keeps the pipe open, so `ReadToEnd` blocks forever. The 60-second limit is therefore dead code. Its only effect is a silent kill in the rare case where output closes before the process ends, and even then `Play` returns partial output as if nothing went wrong.

The other gap is crashes. Standard error is not redirected, so an unhandled exception's message and stack go to the test runner's console, or nowhere. The exit code is never looked at, so `Play` returns whatever the game printed before it died. Callers then search that output with `Lines`, `Last`, `Shows` or `Position`. For a crashed game, `Last(output, "player: ")` returns null and `Position` throws a NullReferenceException on `.Split`. The failure points at the assertion and not at the game.

I want `Play` to read standard output and standard error at the same time, while the game runs. With both streams drained concurrently, neither pipe can fill up and stall the game, and the wait on the process becomes the thing that actually limits time. So I start `ReadToEndAsync` on both streams right after `Process.Start`, then write the commands, then wait with the limit. If the wait times out, I kill the whole process tree, which ends both reads, and throw a TimeoutException. If the game exits with a non-zero code, I throw an InvalidOperationException. Only a clean exit returns the output, exactly as today. Both exceptions carry one report built from the problem, the commands, the error text and the output. Once the process is gone, the `.Result` of each read task is everything the game wrote.

I considered event-based reading with `BeginOutputReadLine`. It would split the output into lines and make me rebuild it with the original newlines, and callers depend on those: `Shows` splits on "screen:\n", and `Lines` trims a trailing '\r'. `ReadToEndAsync` returns the same string that `ReadToEnd` returned, so callers get identical text for a normal run. I also considered returning partial output on timeout, which is roughly what the current kill path attempts. That hides the hang, and this task is about surfacing it.

The limit becomes a public `TimeLimit` field. It defaults to 60 seconds, the value already in the code, and sits beside `Online` and `PlayerId` so a test can set it in the same object initializer, for example `new Game { TimeLimit = TimeSpan.FromSeconds(10) }`. The wait converts it with `(int)TimeLimit.TotalMilliseconds`. The doc comment on `Play` currently says that it starts the game, gives it the commands, quits it and returns all it printed. It needs to say that `Play` now throws on a hang or an error exit.

There are a few edge cases. A game that crashes during start-up may close its input before the harness writes the commands, and the write then throws IOException for the broken pipe. Letting that escape would hide the real cause, so I catch it and go on to the wait and exit-code check, which report the crash together with its error text. The kill uses `Kill(true)` so that anything the game launched also dies. It is followed by a plain `WaitForExit()` so the read tasks can finish before I take their results. For a normal run, the game probably ends with exit code zero after "quit". The offline test, where the proxy port is closed and five "No Internet Connection" toasts are expected, is a normal run of that kind and should still return its output unchanged. This probably holds, but it has to be checked against the game's quit path.

Take a normal run with the commands "show" and no player id. Before and after the change, `Play` returns the same text, beginning with whatever the game prints and including a "screen:\n" section, and `Shows` gives one entry. Now suppose the game stops reading input after the first command. Today the test hangs with no end. With the new lines, after 60 seconds `Play` throws TimeoutException with the message "The game did not end within 60 seconds.", followed by "commands:" and "show", then the error text and the output so far. If the game instead throws on start-up, today `Position` fails with a NullReferenceException. Now `Play` throws "The game ended with exit code" plus the real code, with the exception text from standard error underneath.

A test of the harness itself could pin down two things. A `Game` with a short `TimeLimit` and a command that never finishes should throw TimeoutException in about that time. A normal `Play()` with no commands should return output in which `Last(output, "text TotalCoins: ")` is still "0", as the start tests already expect. I add `System.Threading.Tasks` to the usings for the `Task<string>` reads. Nothing else in the class changes: `DataPath`, the fake online server, the ports and the parsing helpers stay as they are.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 // Plays the example (the game as its host starts it) in a process of its own, with its own data folder.
 public sealed class Game : IDisposable
@@ -16,6 +17,8 @@
     public string DataPath { get; } = Directory.CreateTempSubdirectory("ski-data-").FullName;
     public bool Online = true;
     public string PlayerId;
+    /// <summary>How long one game may run before it counts as hung.</summary>
+    public TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
 
     static int Serve()
     {
@@ -45,13 +48,16 @@
         return port;
     }
 
-    /// <summary>Starts the game, gives it the commands, quits it and returns all it printed.</summary>
+    /// <summary>Starts the game, gives it the commands, quits it and returns all it printed.
+    /// Throws when the game does not end within <see cref="TimeLimit"/> or ends with an error,
+    /// telling the commands, what it printed and its error output.</summary>
     public string Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = DataPath,
         };
         start.Environment["PERSISTENT_DATA_PATH"] = DataPath;
@@ -59,12 +65,31 @@
         start.Environment["PLAY_GAMES_PLAYER_ID"] = PlayerId;
         start.Environment["PLAY_GAMES_PLAYER_EMAIL"] = PlayerId == null ? null : PlayerId + "@mail.example";
         using var process = Process.Start(start);
-        process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(60000)) process.Kill();
-        return output;
+        // read both streams while the game runs, so neither fills up and the time limit holds
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // the game ended before it read its commands; its exit code and errors tell why
+        }
+        if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(Report($"The game did not end within {TimeLimit.TotalSeconds} seconds.", commands, output.Result, errors.Result));
+        }
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException(Report($"The game ended with exit code {process.ExitCode}.", commands, output.Result, errors.Result));
+        return output.Result;
     }
+
+    static string Report(string problem, string[] commands, string output, string errors) =>
+        problem + "\ncommands:\n" + string.Join("\n", commands) + "\nerrors:\n" + errors + "\noutput:\n" + output;
 
     public void Dispose() => Directory.Delete(DataPath, true);
 
